When the credentials dialog has its username box disabled, the title bar names the user whose password is wanted. If the username is assigned after the box is disabled, the title keeps the earlier or empty name. It should always name the current user, so people don't type a password for the wrong account.

The Username setter only writes its value into the input box. The caption that names a user is built in the branch guarded by !this.PasswordOnly, from the name held at that moment, and nothing in the setter rebuilds it. The result therefore depends on the order in which a caller assigns the two properties. PasswordOnly reads back the box's Enabled state, so false is the value that goes with a disabled box and a caption naming the user.

Take a new dialog where PasswordOnly is set to false and Username is then set to "bob". Today the box shows bob while the title still reads Enter Password for "", because the box was empty when the caption was made. With the new setter the title becomes Enter Password for "bob". If Username later changes from "bob" to "alice", the title now stays on the empty name; afterwards it names alice. Assigning Username first and PasswordOnly second already gives the right title and continues to do so.

The shortest route would be for the Username setter to call SetUser with the current PasswordOnly value. I decide against it because that also runs the other branch: with the box enabled, a plain username assignment would replace whatever title the form has with Enter Username and Password. Refreshing only in the disabled case leaves that title alone. To keep the wording in one place, I move the format string into a small helper, ShowPasswordCaption, which both paths use. A null username formats as an empty name.

The name PasswordOnly reads opposite to its value, but callers probably rely on the present meaning, so I leave it as it is. A test should pin down both assignment orders with PasswordOnly false, a second username replacing the first, and a username assigned while the box is enabled, where the title must not change.

@@ -24,7 +24,18 @@
 
 
 		public string Username
-		{ get { return (this.inputs.InputBox.Text as IComparable<string>) as string; } set { this.inputs.InputBox.Text = value; } }
+		{
+			get { return (this.inputs.InputBox.Text as IComparable<string>) as string; }
+			set
+			{
+				this.inputs.InputBox.Text = value;
+				// While the box is disabled the caption names the user, so it has to follow the new value.
+				if (!this.PasswordOnly)
+				{
+					this.ShowPasswordCaption(value);
+				}
+			}
+		}
 		public string Password { get { return (passwordBox.Text as IConvertible) as string; } set { passwordBox.Text = value; } }
 		/// <summary>
 		/// Reads back the username box's Enabled state; setting it keeps the current username text
@@ -41,13 +52,19 @@
 			// caption naming user a, e.g. Enter Password for "bob".
 			if (!this.PasswordOnly)
 			{
-				this.Text = string.Format("Enter Password for \"{0}\"", a);
+				this.ShowPasswordCaption(a);
 			}
 			else
 			{
 				this.Text = "Enter Username and Password";
 			}
 		}
+
+		private void ShowPasswordCaption(string user)
+		{
+			this.Text = string.Format("Enter Password for \"{0}\"", user);
+		}
+
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
